The splash window always stays open for a fixed 16 seconds unless the user clicks it. The length of the video plays no part in this. A clip shorter than 16 seconds leaves its last frame sitting on screen until the timer runs out. If the video cannot be loaded, the user stares at an empty window for the whole time. The splash should close on its own as soon as the video finishes playing or fails to load. The 16 seconds should remain only as an upper limit, and a left click should still close it at once.

Today the window is loaded and, if visible, creates a WebView2 environment with the autoplay flag. It maps the "appresources" host to the Resource folder and navigates to a small HTML page holding one autoplaying video element. It then waits on Task.Delay(16000) and closes itself through ThreadUtil.InvokeIfNecessary. The only other way out is the left mouse button release handler, which calls Close directly. Nothing on the page reports back to the window. That is the cause of the gap: the window has no way of knowing that the video has ended or that its source failed, so the fixed delay is all it can go by.

Two examples show the difference. With a nine-second splash.mp4, the present code plays the video, freezes on its last frame and closes at about 16 seconds. With the new lines, the video's ended event fires at about nine seconds and the window closes then. With a 25-second file, both versions cut it off at 16 seconds, because the timer stays as the ceiling. With no splash.mp4 in the Resource folder, the present code shows a blank window for 16 seconds. Under the new lines, the source element's error event probably fires right after the failed request and the window closes almost immediately.

The natural channel here is WebView2's web messaging. The page can call window.chrome.webview.postMessage, and the host receives it through CoreWebView2.WebMessageReceived. Web messages are enabled by default, so no settings change is needed. I add a short script after the video element. It gives the video an id, listens for 'ended' on the video and for 'error' on its source element, and in both cases posts one fixed string. The error listener has to sit on the source element, because a failed source fires its error there and not on the video. I add a private const string for that message and interpolate it into the page. The sender and the receiver then cannot drift apart. Since the page is built with a verbatim interpolated string, the JavaScript braces must be doubled. I use single quotes inside the script, the same way the body style attribute already avoids doubled double quotes.

I considered the other approach the code suggests: keep the timer but make it smarter, for example by reading the video duration from the page with ExecuteScriptAsync and then delaying for that long. That needs polling until the metadata is loaded, and it still ignores a failed load. It also replaces one guess with another that breaks if playback stalls. Listening for the real end of playback is simpler and more honest. Removing the timer is not an option either. If the video hangs or the events never come, the window must still go away, so the 16-second delay stays exactly as it is as the upper bound.

The handler is subscribed right after the second _closed check that follows EnsureCoreWebView2Async, before the virtual host mapping and long before NavigateToString. So the handler is in place before the page can possibly post anything. The handler first returns if _closed is set. A click or the timer may already have closed the window, and calling Close on a closed window probably throws, unlike the timer path, which wraps its Close in a try/catch. It then checks that the message string equals the constant, so any other message is ignored, and only then calls Close. TryGetWebMessageAsString would throw on a non-string message, but the only poster is our own script, which always sends a string.

WebMessageReceived is raised on the thread that owns the WebView2, which is the UI thread here. So the handler can call Close directly, the same way the mouse handler does, without going through ThreadUtil.

The existing timer path needs no code change, but its comment does. It currently says the 16-second close runs even if a click already closed the window. Now the end of the video is a second way the window can already be closed when the timer fires. That Close probably throws and is swallowed by the existing empty catch, which the comment should now state as covering both cases. The header comment at the top also describes the window as closing after 16 seconds or on a click. That is no longer the whole story, so I reword it to name the video end and load failure first, with 16 seconds as the maximum.

Callers are unaffected. The login window just constructs the splash and calls Show when the command line asks for it. Its constructor, its public surface and the click behaviour stay the same. The only visible difference is that the window may now disappear before 16 seconds have passed.

Edge cases: the ended and error events can fire at most once each for a single-source video, and both funnel into the same guarded Close, so a double close cannot escape. If the window is closed before setup finishes, the existing _closed checks return before the subscription, so no handler is attached to a dead window. If autoplay were blocked, ended would never fire and the timer would still close the window as before.

A manual test should pin down four cases: a clip shorter than 16 seconds closes when it ends, a longer clip still closes at 16 seconds, a missing file closes right away, and a click during playback closes at once without any later exception from the timer or the message handler.

@@ -1,7 +1,8 @@
 /*
- * Plays a splash video in a WebView2 control and closes the window after 16 seconds or on a left
- * mouse click. The _closed flag, set by the Closed event, is checked after the awaits that set up
- * the browser, so setup stops if the window was closed in the meantime.
+ * Plays a splash video in a WebView2 control and closes the window when the video ends or fails to
+ * load, after 16 seconds at most, or on a left mouse click. The _closed flag, set by the Closed
+ * event, is checked after the awaits that set up the browser, so setup stops if the window was
+ * closed in the meantime.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 /// </summary>
 public partial class SplashWindow : MetroWindow
 {
+    // Posted by the splash page when the video has finished playing or its source failed to load.
+    private const string SplashFinishedMessage = "splash-finished";
+
     private bool _closed;
 
     public SplashWindow()
@@ -53,6 +57,8 @@
                 return;
             }
             if (_closed) return;
+            // Subscribed before navigation so the page cannot report the end before we listen.
+            Browser.CoreWebView2.WebMessageReceived += OnBrowserWebMessageReceived;
             var exe = new FileInfo(Assembly.GetEntryAssembly().Location);
 
             string videoUrl = "http://appresources/splash.mp4";
@@ -68,17 +74,24 @@
 <!DOCTYPE html>
 <html>
 <body style='margin:0'>
-<video autoplay playsinline>
+<video id='splash' autoplay playsinline>
         <source src=""{videoUrl}"" type=""video/mp4"">
 </video>
+<script>
+        var video = document.getElementById('splash');
+        var notifyFinished = function () {{ window.chrome.webview.postMessage('{SplashFinishedMessage}'); }};
+        video.addEventListener('ended', notifyFinished);
+        video.lastElementChild.addEventListener('error', notifyFinished);
+</script>
 </body>
 </html>
 ";
             Browser.CoreWebView2.IsMuted = false;
             Browser.CoreWebView2.NavigateToString(html);
             
-            // The 16-second close runs even if a click already closed the window; _closed is not
-            // checked here. Exceptions from Close are caught and ignored.
+            // The 16-second close is the upper limit. It runs even if a click or the end of the
+            // video already closed the window; _closed is not checked here. Exceptions from Close
+            // are caught and ignored.
             await Task.Delay(16000);
             ThreadUtil.InvokeIfNecessary(() =>
             {
@@ -106,4 +119,14 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Closes the splash as soon as the page reports that the video ended or could not be loaded.
+    /// </summary>
+    private void OnBrowserWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        if (_closed) return;
+        if (e.TryGetWebMessageAsString() != SplashFinishedMessage) return;
+        Close();
+    }
 }
